A formula can carry an account filter, a fund clause and a fund set clause after its detail clause, but combining them loses data. A fund set after a fund wipes out the fund, a filter placed after a fund is never treated as a filter, and a third such clause is ignored. Parsing a fund clause also overwrites the raw detail text.

All three kinds should work together in any order and number. Each should appear only under its own kind, with its own raw text, and the detail text should stay intact. If a kind is repeated, the last one counts; clauses with an unknown keyword are ignored. Parsing an instance again must leave nothing from the previous formula.

ParseClauses splits the formula on the closing angle bracket and decides what each piece is mostly from its index. Piece 0 is the primary clause and piece 1 is the detail clause, and that part is sound. From piece 2 onwards the position stops being a reliable guide, because an account filter, a fund and a fund set are all optional. The present code copes with this by looking for a filter at index 2 only and treating anything else at index 2 or 3 as possibly a fund and possibly a fund set.

That "possibly both" is the root of the trouble. GetFundClauseParts and GetFundSetClauseParts both run over the same text, so both arrays always hold the same clause. The comment explains that only the one whose first token matches is applied later. This works while there is one fund-like clause in the formula. As soon as there are two, the second overwrites both arrays and the first has nowhere left to live.

Take AN<'X><'Balance><Fund'Kind'100><FundSet'Alpha> as an example. At index 2 both arrays become Fund, Kind, 100. At index 3 both become FundSet, Alpha. The fund is gone, and by the rule in that comment SetFundFilter has nothing to apply. No exception is raised, so the summary simply lacks the fund restriction, which probably means a figure computed over too much data. With the new parsing, FundClauseParts keeps Fund, Kind, 100 and FundSetClauseParts holds FundSet, Alpha.

Order matters in the same silent way for filters. In AN<'X><'Balance><Fund'Kind'100><Filter'range'1000'to'2000> the filter sits at index 3, where the present code never checks for one. Both fund arrays end up as Filter, range, 1000, to, 2000, so the fund is lost as well, and AccountFilterClauseParts is never assigned. Under the new lines the fund survives and the filter parts are Filter, range, 1000, 2000, just as they would be if the filter came first.

There is also a plain limit. No branch handles index 4, so a formula that names a filter, a fund and a fund set loses the last of them whatever the order. Raising the limit by one more branch would fix that single case, but it would keep the index as the thing that decides the kind, and the overwriting between the two fund arrays would remain.

Each of these clauses already starts with a word that says what it is, so I let that word decide. ParseClauses keeps the first two pieces positional and hands every later non-empty piece to one routine, which drops the leading character, splits on apostrophes and switches on the first token. Filter, Fund and FundSet each write to their own properties and nothing else. Comparing the whole token also keeps Fund and FundSet apart, which a prefix test would not do without careful ordering.

I consider keeping the two fund parsers and only guarding each with a check on its first token. That would fix the overwriting, but the split would still run twice and the filter would still need its own test at every index. One routine with three cases is shorter and makes the rule visible in one place, so the separate parsers can go.

The raw text needs attention too. Both fund parsers assign their text to RawDetailClause, so in the first example that property finishes as FundSet'Alpha instead of the detail text. I give the fund and fund set clauses raw properties of their own, RawFundClause and RawFundSetClause, matching RawAccountFilterClause. Code that reads RawDetailClause then gets the detail clause, whatever follows it. Whether a subclass reads fund text from there on purpose still has to be checked, though the name makes that unlikely.

Routing each kind separately creates a new risk if an instance is parsed more than once. Today any fund-like clause replaces both arrays, but with separate routing an earlier fund set would survive a later formula that only names a fund. So ParseClauses has to clear the clause properties before it starts. I do that ahead of the empty-formula check, so that an instance whose UnparsedFormula becomes empty ends with null arrays. ParsedDatePart is cleared along with them, since it is part of the parsed result as well.

The clearing must not touch what callers set up beforehand. The formula resolver assigns EngagementStructure and Divisions before it calls ParseClauses, then converts to a summary and calls SetFundSetFilter. Resetting only the raw texts, the part arrays and the parsed date leaves those inputs alone. The public property names and the signature of ParseClauses stay as they are, so that sequence keeps working.

One visible difference is that a formula with only a fund set leaves FundClauseParts null, where today it holds a copy of the fund set parts. The reverse holds for a formula with only a fund. I think that is the honest result, and I document it on both properties. The rule stated in the present comment already disregards the copy. A subclass that indexes the wrong array without a null check would notice, so the subclasses deserve a quick look for that.

Some edges change slightly. A piece at index 2 that starts with <Filters is taken as a filter today because only the prefix is tested; now the keyword must match exactly, and unknown keywords are ignored. A piece holding just the opening bracket yields no tokens today and leaves empty arrays behind; now FirstOrDefault gives null, the switch matches no case and nothing is stored. When a kind appears twice the last one wins, which already holds for two funds at indexes 2 and 3 but is new for two filters, where the first is used today.

Other details I keep deliberately. The literal to token is still removed before decoding, so range bounds land at the same indexes. Decoding still happens after splitting, so an encoded apostrophe stays inside its value. The primary piece is still parsed even when it is empty, and one that is too short still throws ArgumentOutOfRangeException from Substring. An empty piece after the last closing bracket is still skipped, which matters because a formula ending in that bracket always produces one.

Tests should pin down all six orders of filter, fund and fund set after a detail clause, checking the three part arrays each time. They should also check that RawDetailClause still holds the detail text when a fund follows, that a lone fund set leaves FundClauseParts null, and that an unknown keyword stores nothing. A last test should parse a formula with every clause, assign a shorter one to the same instance, parse again and expect null for each clause the second formula lacks, then do the same with an empty formula.

@@ -1,5 +1,6 @@
 /*
- * Splits a formula string on '>' into up to four clauses, splits each clause on apostrophes and
+ * Splits a formula string on '>' into a primary clause, a detail clause and any trailing clauses,
+ * which name their own kind (Filter, Fund or FundSet), splits each clause on apostrophes and
  * HTML-decodes the pieces into the clause-part arrays. ParseClauses must run first, because the
  * subclass DeepParse and ConvertToFormulaSummary methods read those arrays. SetAccountFilter,
  * SetFundFilter and SetFundSetFilter then copy the filter and fund parts onto an
@@ -33,8 +34,8 @@
         public const string UpperCase = "Upper";
 
         /// <summary>
-        /// Full formula text; when it is null or empty, ParseClauses returns at once and every
-        /// clause array stays null.
+        /// Full formula text; when it is null or empty, ParseClauses only clears the results of an
+        /// earlier parse, so every clause array is null afterwards.
         /// </summary>
         public string UnparsedFormula { get; set; }
 
@@ -46,6 +47,16 @@
 
         public string RawAccountFilterClause { get; set; }
 
+        /// <summary>
+        /// Undecoded text of the Fund clause without its leading character, or null without one.
+        /// </summary>
+        public string RawFundClause { get; set; }
+
+        /// <summary>
+        /// Undecoded text of the FundSet clause without its leading character, or null without one.
+        /// </summary>
+        public string RawFundSetClause { get; set; }
+
         public string[] PrimaryClauseParts { get; set; }
 
         public string[] DetailClauseParts { get; set; }
@@ -64,12 +75,23 @@
 
         public List<Division> Divisions { get; set; }
 
+        /// <summary>
+        /// Parts of the Fund clause, keyword first; null when the formula has no such clause, even
+        /// if it has a FundSet clause.
+        /// </summary>
         public string[] FundClauseParts { get; set; }
 
+        /// <summary>
+        /// Parts of the FundSet clause, keyword first; null when the formula has no such clause,
+        /// even if it has a Fund clause.
+        /// </summary>
         public string[] FundSetClauseParts { get; set; }
 
         public void ParseClauses()
         {
+            // A clause that is missing from this formula must not keep its value from an earlier one.
+            ResetClauses();
+
             if (string.IsNullOrEmpty(UnparsedFormula))
             {
                 return;
@@ -77,36 +99,22 @@
 
             string[] formulaParts = UnparsedFormula.Split('\u003e');
 
-            for (int i = 0; i < formulaParts.Length; i++)
-            {
-                // The primary piece is parsed even when it is empty, and GetPrimaryClauseParts
-                // needs at least three characters or Substring throws ArgumentOutOfRangeException.
-                if (i == 0)
-                {
-                    GetPrimaryClauseParts(formulaParts[i]);
-                }
-                else if (i == 1 && !string.IsNullOrEmpty(formulaParts[i]))
-                {
-                    GetDetailClauseParts(formulaParts[i]);
-                }
-                else if (i == 2 && !string.IsNullOrEmpty(formulaParts[i]))
-                {
-                    if (formulaParts[i].StartsWith("\u003cFilter"))
-                    {
-                        GetAccountFilterClauseParts(formulaParts[i]);
-                    }
-                    else
-                    {
-                        // Both parsers read the same text. Only the one whose first token is Fund
-                        // or FundSet is later applied, by SetFundFilter or SetFundSetFilter.
-                        GetFundClauseParts(formulaParts[i]);
-                        GetFundSetClauseParts(formulaParts[i]);
-                    }
-                }
-                else if (i == 3 && !string.IsNullOrEmpty(formulaParts[i]))
-                {
-                    GetFundClauseParts(formulaParts[i]);
-                    GetFundSetClauseParts(formulaParts[i]);
+            // The primary piece is parsed even when it is empty, and GetPrimaryClauseParts
+            // needs at least three characters or Substring throws ArgumentOutOfRangeException.
+            GetPrimaryClauseParts(formulaParts[0]);
+
+            if (formulaParts.Length > 1 && !string.IsNullOrEmpty(formulaParts[1]))
+            {
+                GetDetailClauseParts(formulaParts[1]);
+            }
+
+            // Only the first two pieces are known by position. Every later piece starts with a
+            // keyword, so the optional clauses can come in any order and number.
+            for (int i = 2; i < formulaParts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(formulaParts[i]))
+                {
+                    GetTrailingClauseParts(formulaParts[i]);
                 }
             }
         }
@@ -296,14 +304,36 @@
             }
         }
 
-        private void GetAccountFilterClauseParts(string formulaPart)
-        {
-            RawAccountFilterClause = formulaPart.Substring(1, formulaPart.Length - 1);
-            string[] clauseParts = RawAccountFilterClause.Split(new char[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // The literal 'to' separator is removed before decoding, so a range keeps its two
-            // bounds at [2] and [3].
-            AccountFilterClauseParts = DecodeClauseParts(clauseParts.Where(p => p != "to").ToArray());
+        /// <summary>
+        /// Stores a clause that follows the detail clause under the kind its first token names.
+        /// The match is exact and case-sensitive, a clause with any other token is ignored, and
+        /// the last clause of a kind wins.
+        /// </summary>
+        private void GetTrailingClauseParts(string formulaPart)
+        {
+            string rawClause = formulaPart.Substring(1, formulaPart.Length - 1);
+            string[] clauseParts = rawClause.Split(new char[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (clauseParts.FirstOrDefault())
+            {
+                case "Filter":
+                    RawAccountFilterClause = rawClause;
+
+                    // The literal 'to' separator is removed before decoding, so a range keeps its
+                    // two bounds at [2] and [3].
+                    AccountFilterClauseParts = DecodeClauseParts(clauseParts.Where(p => p != "to").ToArray());
+                    break;
+
+                case "Fund":
+                    RawFundClause = rawClause;
+                    FundClauseParts = DecodeClauseParts(clauseParts);
+                    break;
+
+                case "FundSet":
+                    RawFundSetClause = rawClause;
+                    FundSetClauseParts = DecodeClauseParts(clauseParts);
+                    break;
+            }
         }
 
         /// <summary>
@@ -321,20 +351,25 @@
             return decodedParts;
         }
 
-        private void GetFundClauseParts(string formulaPart)
-        {
-            RawDetailClause = formulaPart.Substring(1, formulaPart.Length - 1);
-            string[] clauseParts = RawDetailClause.Split(new char[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
-
-            FundClauseParts = DecodeClauseParts(clauseParts);
-        }
-
-        private void GetFundSetClauseParts(string formulaPart)
-        {
-            RawDetailClause = formulaPart.Substring(1, formulaPart.Length - 1);
-            string[] clauseParts = RawDetailClause.Split(new char[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
-
-            FundSetClauseParts = DecodeClauseParts(clauseParts);
+        /// <summary>
+        /// Clears everything ParseClauses fills in; values set by the caller, such as Divisions,
+        /// are left alone.
+        /// </summary>
+        private void ResetClauses()
+        {
+            RawPrimaryClause = null;
+            RawDetailClause = null;
+            RawAccountFilterClause = null;
+            RawFundClause = null;
+            RawFundSetClause = null;
+
+            PrimaryClauseParts = null;
+            DetailClauseParts = null;
+            AccountFilterClauseParts = null;
+            FundClauseParts = null;
+            FundSetClauseParts = null;
+
+            ParsedDatePart = null;
         }
     }
 }
